The main menu button strip misbehaves when a new slide starts before the previous one has finished. This happens, for example, when the extra buttons are closed right after being opened. Both slides then move the strip at the same time. The show slide snaps the strip to the hidden spot before sliding it up. The first slide to end unblocks the buttons and drops the blocker while the strip is still moving. Disabling the strip mid-slide can also leave the buttons blocked for good. A new slide should take over smoothly from wherever the strip is, and the buttons should unblock only when the strip has really settled.

Every transition of the strip goes through the ShowButtons coroutine. Callers start it directly with StartCoroutine(ShowButtons(show, buttonsShowTime)): the action handlers, Show(bool), and the onCameraShip callback wired in Initialize. The coroutine raises the blocker and records the direction in showing. When showing, it waits hideTime * 0.5 first. It then picks startPos and endPos purely from the direction, hidePosition to showPosition or the reverse, and lerps with dir growing by 2 / hideTime per second. At the end it sets blockedButtons to false and deactivates the blocker.

Nothing stops two of these coroutines from running at once, and the code has paths that cause it. ShowExtra hides the strip and opens the extra buttons in the same frame, and ExtraButtons calls MenuButtons.instance.Show(true) to bring the strip back. If the player backs out of the extras quickly, a show coroutine starts while the hide is still running. The onCameraShip subscription also starts a show every time the camera reaches the ship, regardless of what is in flight.

Here is what the present lines do in that case, with buttonsShowTime of 1, so each slide lasts 0.5 s. The hide starts at t = 0, and Show(true) is called at t = 0.25, with the strip 70 of its 140 units down. The show coroutine sits in its 0.5 s wait. The hide keeps going and reaches the bottom around t = 0.5. It then clears blockedButtons and turns the blocker off, even though another slide is pending. From t = 0.5 to t = 0.75 the buttons accept clicks while the strip is hidden. At t = 0.75 the show coroutine starts its lerp from hidePosition. Had the hide been further from the bottom, the strip would visibly jump there first.

A second gap is coroutine lifetime. Unity stops all coroutines of a behaviour whose object is deactivated. If the strip's object is deactivated mid-slide, the closing lines of ShowButtons never run. blockedButtons stays true and the blocker stays active until something else happens to start another slide. PlanetCtrl only calls ToMap when showing is true and blockedButtons is false, so a stuck flag also locks that path.

The obvious alternative is to keep a Coroutine handle, stop it with StopCoroutine before each start, and route every caller through one helper. That means touching every action handler, Show, and the lambda in Initialize. It also makes each caller's correctness depend on going through the helper. I prefer to keep the call sites as they are and make ShowButtons itself cooperative. Each run takes a new number from a counter, slideVersion. After each yield it checks whether it is still the latest run, and if not it simply ends. Since StartCoroutine runs the body synchronously up to the first yield, the new run bumps the counter before the old one can take another step. The old one therefore never moves the strip again once it has been superseded.

An abandoned run must not touch blockedButtons or the blocker. Only the run that actually lands clears them. This is the core of the fix: the flag now means "no slide in progress", not "some slide just ended". The class summary and the comment in Show(bool) both talk about the slide finishing, so I need to reword them to say the latest slide.

The takeover must start from where the strip is, not from a fixed end. So startPos becomes transform.localPosition, and endPos still follows the direction. To keep the pace the same, the duration scales with the share of the path left to cover. I take the distance between showPosition and hidePosition as the full path and divide the remaining distance by it. The lerp speed becomes 2 / hideTime divided by that share. A strip halfway down therefore needs 0.25 s to come back up instead of 0.5 s, and moves at the same units per second as a full slide.

Under the new lines the same example runs like this. The hide starts at t = 0, and at t = 0.25 Show(true) bumps the counter. On the hide's next frame it sees it is stale and stops with the strip about 70 units down. The show waits 0.5 s and checks again after the wait, in case a third slide has arrived. It then lerps the remaining 70 units with speed 4 per second, so it finishes about t = 1.0. blockedButtons stays true and the blocker stays up for the whole span, and there is no jump.

Uninterrupted slides must stay exactly as they are, since the camera timing presumably relies on them. In Initialize the strip is placed at hidePosition before any show, so the first show still starts at hidePosition with a share of 1 and the original speed. A hide from the resting shown position likewise has a share of 1. The one-frame hold before the first step, the Clamp01 on dir and the half-time wait before showing all stay. After the loop I set the position to endPos explicitly. That is redundant on the normal path, because the clamp already lands there, but it makes the end state plain.

One edge case is a slide whose target equals the current position, for example Show(true) while the strip is already shown. Today that snaps the strip down and slides it back up. With the new lines the remaining share is zero, so the loop is skipped and the run settles straight away after any show delay. That is the intended outcome of starting from the current position. I guard the division for a zero full path too, which would only happen if the strip were placed with showPosition equal to hidePosition.

For the disabled case I add an OnDisable handler that only acts while a slide is running. I track that with a separate boolean, because showing alone cannot tell an idle strip from a moving one. The handler bumps the counter so nothing stale can act later. It places the strip at the end showing points to, since showing is already set to the direction of the latest slide. It then clears blockedButtons and the blocker. OnDisable also runs during scene teardown, when the blocker may already be destroyed. So there I check the blocker against null before calling SetActive, and I do not route through the normal finishing helper.

showing keeps its meaning. It is set at the start of every slide to that slide's direction, so during a takeover it reflects the newest request. The map test asserts showing is true after returning to the ship, and that still holds. PlanetCtrl's combined check behaves the same for normal slides and becomes stricter during overlaps, which is the point.

A test should pin down three behaviours. The first is a hide followed by Show(true) a quarter second later: blockedButtons stays true until the strip is at showPosition, and the strip never goes below where the hide left it. The second is an uninterrupted hide and show taking the same frames as before. The third is disabling the object mid-slide: afterwards blockedButtons is false, the blocker is inactive, and the strip sits at the position matching showing.

The counter and the running flag are private. The public surface, with instance, blockedButtons, showing, Show, ToMap and ShowCredits, keeps its signatures, so ExtraButtons, MainMenu and PlanetCtrl need no changes.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Main menu button strip. Each action sets blockedButtons and slides the strip away. ShowButtons
-/// clears the flag when the slide ends, so a second click during a transition does nothing.
+/// clears the flag when the latest slide ends, so a second click during a transition does nothing.
+/// A slide started while another is still running takes over from the strip's current position;
+/// the older slide stops where it is and leaves blockedButtons and the blocker alone.
 /// </summary>
 public class MenuButtons : MonoBehaviour
 {
@@ -37,6 +39,12 @@
     private Vector3 hidePosition;
     private float buttonsShowTime = 1f;
 
+    // Every slide takes a new number. Only the slide holding the latest number moves the strip
+    // and releases the buttons; an older one still running stops at its next step.
+    private int slideVersion;
+    // True from the start of a slide until the latest slide settles.
+    private bool slideRunning;
+
     [HideInInspector]
     public bool showing;
 
@@ -81,6 +89,21 @@
         CameraPosition.instance.onCameraShip += ()=>StartCoroutine(ShowButtons(true, buttonsShowTime));
     }
 
+    void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a slide cut off here would leave
+        // the buttons blocked and the blocker up for good. Settle the strip where it was heading.
+        if (!slideRunning)
+            return;
+
+        slideVersion++;
+        transform.localPosition = showing ? showPosition : hidePosition;
+        slideRunning = false;
+        blockedButtons = false;
+        if (blocker != null)
+            blocker.SetActive(false);
+    }
+
     private void LoadFirstLevel()
     {
         if(!blockedButtons)
@@ -181,47 +204,64 @@
 
     public void Show(bool show)
     {
-        // Buttons stay blocked until the slide finishes.
+        // Buttons stay blocked until this slide, or any later one that takes over, finishes.
         blockedButtons = true;
         StartCoroutine(ShowButtons(show, buttonsShowTime));
     }
 
     /// <summary>
-    /// The blocker covers the strip for the whole slide. speed is 2 / hideTime, so the slide takes
-    /// hideTime / 2. With buttonsShowTime of 1, showing waits 0.5 s and then slides for 0.5 s, and
-    /// hiding slides for 0.5 s.
+    /// The blocker covers the strip for the whole slide. A new slide takes over from any slide
+    /// still running: the old one stops where it is and leaves the blocker and blockedButtons to
+    /// the new one, which starts from the strip's current position. A full slide takes
+    /// hideTime / 2 and a partial one the matching share of it. With buttonsShowTime of 1,
+    /// showing waits 0.5 s and then slides for at most 0.5 s, and hiding slides for at most 0.5 s.
     /// </summary>
     IEnumerator ShowButtons(bool show, float hideTime)
     {
+        int version = ++slideVersion;
+        slideRunning = true;
         blocker.SetActive(true);
         showing = show;
         if (show)
+        {
             yield return new WaitForSeconds(hideTime * 0.5f);
-
-        float dir = 0f;
-        float speed = 1 / hideTime * 2;
-        Vector3 startPos;
-        Vector3 endPos;
-
-        if (show)
-        {
-            startPos = hidePosition;
-            endPos = showPosition;
-        }
-        else
-        {
-            startPos = showPosition;
-            endPos = hidePosition;
-        }
-        while (dir <= 1f)
-        {
-            // Yielding before the first step keeps the start position for one frame.
-            yield return null;
-            dir += speed * Time.deltaTime;
-
-            // dir overshoots 1 on the last step. Clamp01 makes the strip end exactly on endPos.
-            transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(dir));
-        }
+            if (version != slideVersion)
+                yield break;
+        }
+
+        Vector3 startPos = transform.localPosition;
+        Vector3 endPos = show ? showPosition : hidePosition;
+
+        // Share of the full path still to travel. A strip already sitting on endPos has none.
+        float fullDistance = Vector3.Distance(showPosition, hidePosition);
+        float remaining = fullDistance > 0f ? Vector3.Distance(startPos, endPos) / fullDistance : 0f;
+
+        if (remaining > 0f)
+        {
+            float dir = 0f;
+            // A partial path keeps the pace of a full one, so it ends sooner.
+            float speed = 1 / hideTime * 2 / remaining;
+
+            while (dir <= 1f)
+            {
+                // Yielding before the first step keeps the start position for one frame.
+                yield return null;
+                // A newer slide has taken over; it owns the strip and the flag from here.
+                if (version != slideVersion)
+                    yield break;
+                dir += speed * Time.deltaTime;
+
+                // dir overshoots 1 on the last step. Clamp01 makes the strip end exactly on endPos.
+                transform.localPosition = Vector3.Lerp(startPos, endPos, Mathf.Clamp01(dir));
+            }
+        }
+        transform.localPosition = endPos;
+        FinishSlide();
+    }
+
+    void FinishSlide()
+    {
+        slideRunning = false;
         blockedButtons = false;
         blocker.SetActive(false);
     }
